The start-up test leaves things behind. Its temporary data root is never removed, so every run leaves another folder with a log file and a database in the temp directory. The environment variable that points the core at that root is restored only if shutting the core down succeeds. The database check opens the file read-write and pooled, so it can create an empty database the start path never made and keep the file held afterwards. The test should check the start path without leaving anything on disk or in the process.

The test loads the core into a private load context, points `MELVIZA_DATA_DIR` at a folder from `Directory.CreateTempSubdirectory`, runs `Startup.Initialize` and `MainForm.StartServices`, checks the results, and then in `finally` calls `Application.Exit` and `MainForm.WaitForDataThreads` before restoring the variable. Nothing ever deletes `root`. Each run therefore leaves a `bribero-start-…` folder holding Download, Upload, Posted, Unmatched, a Logs tree with a dock_log file, settings.json and Database2.db. The test builds its whole setup on a fresh root, so this leftover is a plain leak.

The order inside `finally` is also fragile. The variable is restored only after two reflective calls into the core. If `WaitForDataThreads` throws, for example because it treats the ten-second limit as a failure, `MELVIZA_DATA_DIR` stays pointed at this test's root for the rest of the process. Other tests in the "core" collection would then resolve their data folder against it. Restoring the variable has to happen whatever the shutdown does, so I am nesting a second try/finally. Exit and the wait run in the inner try, and the restore and cleanup go in its finally.

Deleting the root is not as simple as `Directory.Delete`. log4net was loaded into the fresh context along with the core, and its file appender very probably keeps dock_log open until the repository is shut down. `Application.Exit` probably does not do that. Calling `LogManager.Shutdown` on the log4net that the core itself uses releases the file. To reach that copy I keep the `FreshCore` instance in a local instead of discarding it after one `LoadFromAssemblyName`. Asking the context for "log4net" again returns the assembly it already holds rather than loading another copy. I call it by reflection because the test's own log4net reference would be a different assembly with a different repository. I shut log4net down only after restoring the variable, so a failure there cannot strand the environment.

The database check has its own part in the leak. `new SqliteConnection("Data Source=…")` opens in ReadWriteCreate mode with pooling on. In read-write-create mode, if the start path never wrote Database2.db, the query still runs against a new empty file and the test reports a null table list, when the real fault is that the database was never created. With pooling on, disposing the connection returns the handle to Microsoft.Data.Sqlite's pool instead of closing it. On Windows that keeps the file locked, and the recursive delete would then fail. Building the connection string with `SqliteConnectionStringBuilder`, `Mode = SqliteOpenMode.ReadOnly` and `Pooling = false` fixes both. A missing database now fails at `Open` with an error that names the cause, and the handle is gone once the `using` ends. The expected string "blocked_bands,session_data" and the query stay as they are, so the check is neither dropped nor loosened.

Take a normal run. Today it passes and leaves a folder of about five subfolders plus two files, and the next run adds another. With the new cleanup the same run passes and `root` no longer exists afterwards. Now take a run where `Initialize` never creates Database2.db. Today the read-write open creates the file, `group_concat` over no rows yields DBNull, and `Assert.Equal` fails comparing "blocked_bands,session_data" with that value. With read-only mode, `Open` throws because it cannot open the file, which says directly what went wrong.

One trade-off remains. If the body has already failed and the delete then throws because a service thread still holds a file, the delete's IOException replaces the assertion message. I accept that. A file still held after `WaitForDataThreads` is itself a defect worth surfacing, and it only happens when shutdown did not finish. With bare-bones settings no web-calling threads start, so in the ordinary case nothing else should be holding files.

Finally, the header comment describes the test as running on a data root of its own, ended by `Application.Exit`. I am extending it to say that the root is removed afterwards and that log4net is shut down to allow this, so the comment matches the cleanup. The assertions themselves do not change.

@@ -1,6 +1,7 @@
 /*
  * The start path as the program takes it, Startup.Initialize then MainForm.StartServices, on a
- * data root of the test's own, ended by Application.Exit. The core is loaded afresh in a load
+ * data root of the test's own, ended by Application.Exit, after which the environment is restored,
+ * log4net is shut down to let go of the log file and the data root is removed. The core is loaded afresh in a load
  * context of its own: its statics (the data root fixed on first use, Settings.Default, the
  * services-started flag, the threads' stop events) are then the test's alone, and the stop events
  * that Exit leaves set do not stop other tests' threads.
@@ -25,7 +26,8 @@
     [Fact]
     public void FirstStartMakesTheDataFoldersLogFileSettingsAndSessionTables()
     {
-        Assembly core = new FreshCore().LoadFromAssemblyName(new AssemblyName("windowsClubProject"));
+        var context = new FreshCore();
+        Assembly core = context.LoadFromAssemblyName(new AssemblyName("windowsClubProject"));
         Type T(string name) => core.GetType("windowsClubProject." + name)!;
         object? Call(string type, string method, params object[] args) => T(type).GetMethod(method, args.Select(a => a.GetType()).ToArray())!.Invoke(null, args);
 
@@ -49,7 +51,14 @@
             // No registration yet: the main window opens the Setup window
             Assert.Equal(true, T("MainForm").GetProperty("NeedsRegistration")!.GetValue(null));
 
-            using var db = new SqliteConnection("Data Source=" + Path.Combine(root, "Database2.db"));
+            // Read-only and unpooled: the check neither makes a database the start path did not make,
+            // nor keeps the file open once it is done
+            using var db = new SqliteConnection(new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(root, "Database2.db"),
+                Mode = SqliteOpenMode.ReadOnly,
+                Pooling = false,
+            }.ToString());
             db.Open();
             using var query = db.CreateCommand();
             query.CommandText = "SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name)";
@@ -57,9 +66,19 @@
         }
         finally
         {
-            Call("Application", "Exit");
-            Call("MainForm", "WaitForDataThreads", TimeSpan.FromSeconds(10));
-            Environment.SetEnvironmentVariable("MELVIZA_DATA_DIR", before);
+            try
+            {
+                Call("Application", "Exit");
+                Call("MainForm", "WaitForDataThreads", TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MELVIZA_DATA_DIR", before);
+                // The core's own log4net still holds the log file; let it go so the data root can go too
+                context.LoadFromAssemblyName(new AssemblyName("log4net")).GetType("log4net.LogManager")!
+                    .GetMethod("Shutdown", Type.EmptyTypes)!.Invoke(null, null);
+                Directory.Delete(root, recursive: true);
+            }
         }
     }
 }
